When EditDocument runs again on a DocumentEditor, for example to show a different editor type or another document, the previous editor items are dropped without being disposed, and their document is never told that their edit controls closed. Ribbon content cached for earlier documents stays in memory too.

Replaced editors should be cleaned up as thoroughly as on Close, once the new one is showing, and the shell must not be left holding a replaced control. Closed controls should be reported to the document they were created for. Selecting an already replaced item should do nothing. Returning to an earlier document may create its ribbon content afresh.

EditDocument is written to be called more than once on the same DocumentEditor. The comment beside Editors.Clear() says so: the user may be changing editors, for example from a listing of the XML to the diagram. On such a call, Editors and EditorInfos are emptied and refilled with new DocumentEditorItem objects. Nothing is done with the items that were in Editors before the call.

Close shows what those items need. It walks the DocumentEditorItem objects in Editors, collects the EditControl of each one whose EditControlCreated is true, disposes every item, and passes the collected list to EditorsClosed on the document. Close only handles what is in Editors at that moment, so items removed by an earlier Editors.Clear() are never disposed and their controls are never reported.

Take a document with two editors where the user has opened both, and then call EditDocument on it again. Under the present lines, the two old items disappear from Editors, two new ones are added, and one new control is created for the active item. If the editor is then closed, EditorsClosed gets a list of one control, and the two older controls are never mentioned. Under the new lines, EditDocument disposes both old items and calls EditorsClosed with those two controls. The later Close still reports the one new control.

The cleanup cannot simply go in front of Editors.Clear(). At that point the old control is still the one being shown, and the swap only happens when ActiveItem is assigned further down. Disposing earlier would pull a control apart while the window still uses it. I therefore copy the old items into a list before the clear, and release them after ActiveItem has been set and the new control has its document. The copy has to be a real list, because a lazy query over Editors would return the new items by then.

The disposal loop from Close moves into ReleaseEditors, which takes the items and the document they belong to. Both callers need the same order, with EditControl read before Dispose, and a second copy of that loop could drift from the first. Close still calls EditorsClosed when no control was ever created, so it passes an empty list exactly as it does today. EditDocument calls ReleaseEditors only when something was replaced, so the first call on a fresh editor sends no notification. That covers DocumentManager, which creates a new DocumentEditor and calls EditDocument on it straight away.

The next question is which document gets the notification. EditDocument stores the new document in Document.DocumentProperty before it asks for edit controls, so by release time the Document property already returns the new one. The replaced controls may belong to a different document. I add a field, _editorsDocument, which records the document that the current items were created for and is updated only when the items are replaced.

I considered reading the Document property into a local at the top of EditDocument instead. That fails when a document offers no edit controls, because in that case the old editors stay while Document moves on. Suppose A has editors, B offers none, and the editor is then closed. The present Close hands A's controls to B, because it calls EditorsClosed on Document. With the field, the same sequence reports them to A. When no editors were ever created the field is null, and Close falls back to Document.

The shell also holds a reference to an edit control. Activate assigns ActiveDocumentEditControl to shellInstance.ActiveDocumentEditor when the editor sits inside a DocumentRootWindow. If an activated editor is re-edited, that property can still refer to the control I am about to dispose. I move the assignment into PublishActiveEditControl and call it from EditDocument before the release, but only when _activated is true. An editor in the background must not claim to be the shell's active one. Activate itself does the same work in the same order as before.

Switching between two editors of the same document could leave the shell's reference on the older control as well. That control is still alive and still in Editors, so it is not a released object. I leave that case out, since it is a separate question about activation.

The command bar cache has a similar problem. _documentCommandBars is keyed by Document, and I add a step that removes every entry whose key is not the current document. Without it, an editor that shows A and then B keeps A and its ribbon controls in memory for as long as the editor lives. I remove all other keys rather than only the replaced document, because a document that offered no edit controls can also have an entry. The keys are copied to a list first, since a dictionary must not be modified while it is being enumerated.

The cost is that going from A to B and back to A calls CreateRibbonContent on A again instead of reusing the old controls. I find that acceptable, because the alternative keeps every visited document alive. Editing the same document again keeps its entry, so the common case of changing the editor type still reuses the content. The comment in UpdateDocumentRibbon says the content is created once per Document, which stops being true, so I correct it.

Disposing items makes one more path matter. DocumentEditorItem calls SelectEditor on its owning editor, so a replaced item could still ask to be selected. The present SelectEditor reads item.EditControl and assigns ActiveItem without checking that the item is still in Editors. Since there is an EditControlCreated flag, reading EditControl on a disposed item would probably create a control that nobody releases. SelectEditor now returns first if Editors does not contain the item. Items that are in Editors pass the check and behave as before.

One assumption should be checked outside this class. EditorsClosed is now called while the document may still be open in the same editor, whereas until now this class has called it only from Close. It receives the list of closed controls, so it probably acts on those alone. If some Document subclass treats the call as a sign that the last editor is gone, that subclass needs a look.

Tests should cover a second EditDocument on the same document, and assert that each old item is disposed once and that EditorsClosed receives exactly the old controls that had been created, after the new control is showing. A second test should go from document A to document B and check that A gets the notification and B does not. A third should use a document without edit controls, check that nothing is released during that call, and check that Close then reports to the earlier document. Finally, calling SelectEditor with a replaced item should leave ActiveItem and SelectedEditorIndex unchanged.

@@ -31,6 +31,10 @@
         private readonly StudioWindowEditSite _editSite;
         private StudioWindow _studioWindow;
         private DocumentEditorItem _activeItem;
+        // The document the items in Editors were created for. Document can already be a later one,
+        // because EditDocument keeps the current editors when the new document offers no edit
+        // controls.
+        private Document _editorsDocument;
         private Dictionary<Document, IEnumerable<Control>> _documentCommandBars;
         private bool _loaded;
         private bool _activated;
@@ -242,11 +246,7 @@
                 _studioWindow.DocumentEditControlActivated(null);
             }
 
-            IUserInterface userInterface = _studioWindow.Host.CompositionContainer.GetExportedValue<IUserInterface>();
-            // Do not set the project as the active editor if a Hosting\NestedStudioControl is hosting this editor.
-            ShellInstance shellInstance = userInterface as ShellInstance;
-            if (shellInstance != null && VisualTreeWalker.FindAncestorOfType<DocumentRootWindow>(this) != null)
-                shellInstance.ActiveDocumentEditor = ActiveDocumentEditControl;
+            PublishActiveEditControl();
             // ReSharper disable ConditionIsAlwaysTrueOrFalse
             // ReSharper disable HeuristicUnreachableCode
             if (Document.Envoy != null)
@@ -355,6 +355,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells the shell which edit control is the active one.
+        /// </summary>
+        private void PublishActiveEditControl()
+        {
+            IUserInterface userInterface = _studioWindow.Host.CompositionContainer.GetExportedValue<IUserInterface>();
+            // Do not set the project as the active editor if a Hosting\NestedStudioControl is hosting this editor.
+            ShellInstance shellInstance = userInterface as ShellInstance;
+            if (shellInstance != null && VisualTreeWalker.FindAncestorOfType<DocumentRootWindow>(this) != null)
+                shellInstance.ActiveDocumentEditor = ActiveDocumentEditControl;
+        }
+
+        /// <summary>
+        /// Disposes the given items and tells their document which edit controls were closed.
+        /// </summary>
+        /// <param name="items">The items to release.</param>
+        /// <param name="document">The document the items were created for.</param>
+        private static void ReleaseEditors(IEnumerable<DocumentEditorItem> items, Document document)
+        {
+            var editControls = new List<DocumentEditControl>();
+            foreach (var editor in items)
+            {
+                // Only edit controls that were actually created are reported, but every item is
+                // disposed either way.
+                if (editor.EditControlCreated)
+                    editControls.Add(editor.EditControl);
+                editor.Dispose();
+            }
+            document.EditorsClosed(editControls);
+        }
+
+        /// <summary>
+        /// Drops the cached ribbon content of every document except the current one. The cache is
+        /// keyed by Document, so an entry left behind would keep its document in memory for as long
+        /// as this editor exists.
+        /// </summary>
+        private void DropOtherCommandBars()
+        {
+            Document currentDocument = Document;
+            // The keys are copied because a dictionary cannot be changed while it is enumerated.
+            List<Document> otherDocuments = _documentCommandBars.Keys.Where(key => key != currentDocument).ToList();
+            foreach (Document otherDocument in otherDocuments)
+                _documentCommandBars.Remove(otherDocument);
+        }
+
+        /// <summary>
+        /// Shows the document in this editor. When the document offers edit controls, the editors
+        /// of an earlier call are replaced, and they are released once the new one is shown.
+        /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="editorType">The editor type.</param>
         /// <param name="usePrimaryEditor">if set to <c>true</c> [use primary editor].</param>
@@ -372,6 +421,12 @@
             // as they are.
             if (editControlInfos.Count() != 0)
             {
+                // One of the current items is still being shown, so they are only remembered here
+                // and released after the new edit control has taken its place.
+                List<DocumentEditorItem> replacedItems = Editors.OfType<DocumentEditorItem>().ToList();
+                Document replacedDocument = _editorsDocument;
+                _editorsDocument = doc;
+
                 Editors.Clear();                    // We need to clear them here because the user may be changing editors.
                 EditorInfos.Clear();                // For example, display diagram instead of listing the XML
                 foreach(var editControlInfo in editControlInfos)
@@ -406,6 +461,18 @@
                 ActiveItem = Editors[editorIndex] as DocumentEditorItem;
                 var editControl = ActiveItem.EditControl;
                 Document.SetDocument(editControl, Document);
+
+                if (replacedItems.Count > 0)
+                {
+                    // The shell may still hold the replaced edit control, so it is given the new
+                    // one before the old one is disposed. An editor that is not activated must not
+                    // claim to be the active one.
+                    if (_activated)
+                        PublishActiveEditControl();
+                    ReleaseEditors(replacedItems, replacedDocument);
+                }
+
+                DropOtherCommandBars();
             }
 
             OnPropertyChanged("Document");
@@ -444,10 +511,15 @@
         }
 
         /// <summary>
-        /// Nothing happens when the item's control is already the one shown.
+        /// Nothing happens when the item's control is already the one shown. An item that is no
+        /// longer in Editors is ignored too, because EditDocument has released it.
         /// </summary>
         internal void SelectEditor(DocumentEditorItem item)
         {
+            // This comes before EditControl is read, so that a released item is not used again.
+            if (!Editors.Contains(item))
+                return;
+
             if (ActiveDocumentEditControl != item.EditControl)
                 ActiveItem = item;
         }
@@ -491,9 +563,9 @@
             List<Control> newCommandBars = new List<Control>();
             // Get the retained document ribbon control bars for this document
             IEnumerable<Control> commands;
-            // Document-level content is created once per Document and reused on later rebuilds,
-            // even when it was null. Document must be set, since the dictionary rejects a null
-            // key.
+            // Document-level content is created on the first rebuild for a Document and reused on
+            // later ones, even when it was null. EditDocument drops it when another document takes
+            // over. Document must be set, since the dictionary rejects a null key.
             if (!_documentCommandBars.ContainsKey(Document))
             {
                 commands = Document.CreateRibbonContent();
@@ -574,16 +646,9 @@
             // Once we close our ContentControl, the DocumentEditControl instances might get disposed, but
             // we'd also like to do a little more cleanup when we close the tab, so we are going to call
             // OnEditorClosed now and again when the DocumentEditControl actually gets released.
-            var editControls = new List<DocumentEditControl>();
-            foreach (var editor in this.Editors.OfType<DocumentEditorItem>())
-            {
-                // Only edit controls that were actually created are reported, but every item is
-                // disposed either way.
-                if (editor.EditControlCreated)
-                    editControls.Add(editor.EditControl);
-                editor.Dispose();
-            }
-            Document.EditorsClosed(editControls);
+            // Without any editors there is no _editorsDocument, and the current document is told
+            // that nothing was open.
+            ReleaseEditors(this.Editors.OfType<DocumentEditorItem>(), _editorsDocument ?? Document);
 
             // Added this because we were getting a huge memory leak after the dialog was closed 
             // because we were still holding onto the command bindings. Holding onto even a single command
